Market and stop orders can only be sized in units of the instrument. The request already has a notional field, but neither the market nor the plain stop overload of Create fills it, so a trader who wants to spend a fixed amount of quote currency has to work out a quantity from a price that may move before the order executes.

Let callers opt in to sizing market and stop buy orders by notional, with quantity left unset in that case. Asking for it on a sell should fail with an ArgumentException. Existing calls must build the same request as today.

CreateOrderRequest has a Notional property with the JSON key notional, but the market and stop overloads of Create never assign it. Both take a double named quantity and copy it straight into Quantity. A caller who thinks in terms of money to spend must divide by some price first, and the result is only as good as that price. The field for expressing the intent directly is there, and what is missing is a way for a factory to fill it.

Take a market buy where the user wants to spend 250. Today Create(symbol, CryptoComSide.Buy, 250) gives Quantity 250 and Notional null, which means 250 units of the instrument. With the new option, Create(symbol, CryptoComSide.Buy, 250, true) gives Quantity null and Notional 250. The three-argument call still gives Quantity 250 and Notional null, because the option defaults to false.

I add an optional bool, quantityIsNotional, to the two existing overloads instead of writing another Create that takes a notional. A market overload with a double notional would have the same parameter types as the present market overload, so it could not compile under the same name. A flag also matches how the stop overload already handles alternateTypeMapping. In the stop overload the new flag goes last, so a positional alternateTypeMapping argument keeps its meaning, and the parameter name quantity stays for anyone who uses named arguments.

Overload resolution deserves a careful look, since the overloads differ only in their parameter lists. A call with a symbol, a side and two doubles must keep binding to the stop overload, as its comment promises. It does, because a double does not convert to bool and the market overload therefore cannot accept the fourth argument. Conversely, a bool in fourth position cannot bind to the stop overload, which needs a double quantity there. No call that compiles today should change its target.

The side matters too. As I understand the exchange's order rules, notional is the amount to spend, so it applies to buys and not to sells; this should be checked against the API reference before release. For a sell I throw an ArgumentException that names quantityIsNotional. Falling back to Quantity would be much worse: a sell meant as 250 in money would become a sell of 250 units. The exception can only occur when the flag is set, so callers that leave it out never meet it.

The choice between the two fields goes into one private method, SetSize, because market and stop need exactly the same rule, including the check on the side. It reads Side, so each factory sets Side in the initializer before calling it. Unless it throws, it fills exactly one of Quantity and Notional and leaves the other null. ArgumentException needs the System namespace, which the file has to import. The summaries of both overloads and of Notional should describe the option, since the market summary currently says that quantity is always set.

For the stop overload, Create(symbol, CryptoComSide.Buy, 30000, 250, false, true) keeps TriggerPrice at 30000, puts 250 in Notional and leaves Quantity null. The order type still comes from the side and alternateTypeMapping, so this buy is a TakeProfit as before. One thing to check outside this class is how the request is serialized when Quantity is null. A market order already leaves its price, trigger price and time in force null, so null members are probably handled, but any code that reads Quantity after creation should be checked before a caller turns the option on.

Tests should pin down both fields in each case: a market buy and a stop buy with the flag set have only Notional, and the same calls without it have only Quantity. A sell with the flag set should throw from both overloads, while a sell without it should still carry its quantity. I would also keep a case for the four-argument call with two doubles, asserting that it yields a trigger price, because that binding is the easiest thing to break when these signatures change again.

@@ -6,6 +6,7 @@
  * after creation. Fields a factory doesn't set stay null, and the two stop overloads derive the
  * order type from the side.
  */
+using System;
 using CryptoComVendor.API.Enums;
 using Newtonsoft.Json;
 
@@ -52,6 +53,10 @@
 			private set { quantity = value; }
 		}
 
+		/// <summary>
+		/// Amount to spend. Set instead of Quantity when a market or stop buy is created with
+		/// quantityIsNotional, otherwise null.
+		/// </summary>
 		[JsonProperty("notional")]
 		public double? Notional
 		{
@@ -130,17 +135,18 @@
 
 		#region Market
 		/// <summary>
-		/// Market order: sets side, type Market and quantity, and leaves price, trigger price and
-		/// time in force null.
-		/// </summary>
-		internal static CreateOrderRequest Create(냶.ITradingInstrument symbol, CryptoComSide side, double quantity)
-		{
-			CreateOrderRequest request = new CreateOrderRequest(symbol)
-			{
-				Side = side,
-				Type = CryptoComOrderType.Market,
-				Quantity = quantity
-			};
+		/// Market order: sets side, type Market and the order size, and leaves price, trigger price
+		/// and time in force null. The size goes to quantity, or to notional when
+		/// quantityIsNotional is true, which is allowed for a buy only.
+		/// </summary>
+		internal static CreateOrderRequest Create(냶.ITradingInstrument symbol, CryptoComSide side, double quantity, bool quantityIsNotional = false)
+		{
+			CreateOrderRequest request = new CreateOrderRequest(symbol)
+			{
+				Side = side,
+				Type = CryptoComOrderType.Market
+			};
+			request.SetSize(quantity, quantityIsNotional);
 			return request;
 		}
 		#endregion Market
@@ -170,16 +176,17 @@
 		#region Stop
 		/// <summary>
 		/// Stop order without a limit price. A call Create(symbol, side, x, y) binds here, so x is
-		/// the trigger price and y the quantity.
-		/// </summary>
-		internal static CreateOrderRequest Create(냶.ITradingInstrument symbol, CryptoComSide side, double triggerPrice, double quantity, bool alternateTypeMapping = false)
+		/// the trigger price and y the quantity. When quantityIsNotional is true, the size goes to
+		/// notional instead of quantity, which is allowed for a buy only.
+		/// </summary>
+		internal static CreateOrderRequest Create(냶.ITradingInstrument symbol, CryptoComSide side, double triggerPrice, double quantity, bool alternateTypeMapping = false, bool quantityIsNotional = false)
 		{
 			CreateOrderRequest request = new CreateOrderRequest(symbol)
 			{
 				Side = side,
 				TriggerPrice = triggerPrice,
-				Quantity = quantity,
-			};
+			};
+			request.SetSize(quantity, quantityIsNotional);
 
 			// The type comes from the side. By default Sell gives StopLoss and Buy gives
 			// TakeProfit, and alternateTypeMapping swaps this, e.g. a Buy with the flag set
@@ -254,5 +261,25 @@
 			return request;
 		}
 		#endregion StopLimit
+
+		/// <summary>
+		/// Stores the order size in Quantity or in Notional and leaves the other one null. Side
+		/// must be set before the call, because only a buy can be sized by notional.
+		/// </summary>
+		private void SetSize(double size, bool quantityIsNotional)
+		{
+			if (!quantityIsNotional)
+			{
+				Quantity = size;
+				return;
+			}
+
+			if (Side != CryptoComSide.Buy)
+			{
+				throw new ArgumentException("Only a buy order can be sized by notional.", "quantityIsNotional");
+			}
+
+			Notional = size;
+		}
 	}
 }
